Proximity mines with a small explosion radius end up with a shorter detection range than contact mines. The range is half the explosion radius, so a radius of 0.4 detects at only 0.2, against 0.3 for a contact mine, and a radius of 0 detects nothing at all. A proximity mine should never be harder to set off than a contact mine. Make its detection range at least the contact range, and keep half the radius wherever that is already larger. Contact mines and unknown subtypes, including the warning, should behave as they do today.

The detection range of a mine is chosen by weapon subtype. A contact mine gets a fixed 0.3, a proximity mine gets half of its projectile's explosion radius, and anything else logs a warning and falls back to 0.3. That number matters because, as the header says, the mine gets a child radar whose range depends on the subtype. I take the radar to be what notices a target, so the range probably decides when the mine goes off.

The proximity branch returns the halved radius with no lower limit, and that is the cause of the problem. The idea behind the subtype is that it reacts before a target touches it, yet the formula ties its sensitivity purely to the size of the blast. Once the explosion radius drops below 0.6, half of it is less than 0.3, and the proximity mine becomes less sensitive than the contact one. The two subtypes then swap roles for weak mines, without any warning, because the subtype itself is perfectly valid.

Some values make this concrete. With a radius of 2 the present code gives 1, which is sensible and matches the documented example. With a radius of 0.4 it gives 0.2, so a target has to come closer than it would to a contact mine. With a radius of 0, which is a plausible setting for a mine meant to hurt only what it hits, the range is 0 and the radar covers no distance at all. With the floor in place these three inputs give 1, 0.3 and 0.3.

The right floor is the contact range itself and not a new number. The code already treats 0.3 as the distance that counts as touching a mine, so it is the smallest range that makes sense for any subtype. Today that value is written out separately for the contact case and for the fallback, and a third copy in the proximity case would invite the three to drift apart. I give it one name and use it in all three places, so a later adjustment of the contact distance moves the floor and the fallback along with it.

I considered adding the contact range on top of half the radius, which would also guarantee a sensible minimum. That would lengthen the range of every proximity mine, including the ones that work well now, and a radius of 2 would give 1.3 where the documentation promises 1. Taking the larger of the two values only affects mines whose present range is too short. I also leave the division by 2 exactly as it stands, since the explosion radius is declared elsewhere and rewriting the arithmetic could alter results that nobody wants altered.

The boundary is harmless: at a radius of 0.6 both candidates are 0.3, so there is no jump in behaviour as the radius passes through it. A negative radius, should one ever be configured, also ends up at 0.3 and not at a negative range. For radii below 0.3 the trigger distance becomes longer than the blast radius. That looks odd at first, but a contact mine with the same projectile already behaves this way, so it introduces no new kind of situation.

The visible effect is on balance: any proximity mine with an explosion radius under 0.6 will detect targets from further away than before. That is the purpose of the change, but whoever tunes the weapon data should check whether any existing mine falls in that band. The comments that describe the range as simply half the radius stop being accurate, so the header and the method summary both have to mention the lower limit.

A test should look at the range of the radar that is created for a mine. For the proximity subtype it should pin 2 to 1, 0.6 to 0.3, and both 0.4 and 0 to 0.3. It should also confirm that a contact mine stays at 0.3 even with a large explosion radius, and that an unknown subtype still logs its warning and gets 0.3, because both of those paths now read the shared value.

@@ -1,7 +1,8 @@
 /*
  * Sets up a mine in three steps: the shared projectile setup, the mine's projectile data, and a
  * child radar object created through GameObjectController. The radar sweeps a full 360 degrees and
- * its range depends on the mine subtype. The created radar is stored on the MineView.
+ * its range depends on the mine subtype, but is never shorter than the range of a contact mine.
+ * The created radar is stored on the MineView.
  */
 using Assets.Scripts.Scenes.Levels.Views.Weapons;
 using Assets.Scripts.System.Controllers;
@@ -14,6 +15,13 @@
 {
     public class MineViewConfigurator : ProjectileConfiguratorBase<MineViewConfigOptions>
     {
+        /// <summary>
+        /// Range at which a target counts as touching the mine. Contact mines use it as it is, and it
+        /// is the lower limit for proximity mines, which must not be harder to set off than contact
+        /// mines.
+        /// </summary>
+        private const float ContactDetectionRange = 0.3f;
+
         [Inject]
         public GameObjectController GameObjectController { get; set; }
 
@@ -47,23 +55,35 @@
         }
 
         /// <summary>
-        /// Contact mines use a fixed range of 0.3, and proximity mines use half the explosion
-        /// radius, so a radius of 2 gives a range of 1. Any other subtype logs a warning and falls
-        /// back to 0.3.
+        /// Contact mines use the fixed contact range, and proximity mines use a range based on the
+        /// explosion radius that is never below the contact range. Any other subtype logs a warning
+        /// and falls back to the contact range.
         /// </summary>
         private float CalculateDetectionRange(Weapon weapon)
         {
             switch (weapon.SubType)
             {
                 case WeaponSubType.Contact:
-                    return 0.3f;
+                    return ContactDetectionRange;
                 case WeaponSubType.Proximity:
-                    return weapon.Projectile.ExplosionRadius / 2;
+                    return CalculateProximityRange(weapon);
             }
 
             Debug.LogWarning("Undefined mine subtype. Defaulting to contact.");
             
-            return 0.3f;
+            return ContactDetectionRange;
+        }
+
+        /// <summary>
+        /// Half the explosion radius, so a radius of 2 gives a range of 1. Mines with a small or zero
+        /// explosion radius get the contact range instead, so a radius of 0.4 gives a range of 0.3
+        /// and not 0.2.
+        /// </summary>
+        private float CalculateProximityRange(Weapon weapon)
+        {
+            var halfRadius = weapon.Projectile.ExplosionRadius / 2;
+
+            return Mathf.Max(halfRadius, ContactDetectionRange);
         }
     }
 }
